The service tests check one side of each name rule but not the other. A second service on a taken name is covered, but a second server on a taken name is not. Listen is checked to give null on a non-server, but never checked to give something on the real server. A freed name is only shown to be taken by a new server, not by a service. The peer check's refusal is only tested when a service sends to its own server. These cases need covering so the name handling is pinned down from both sides.

The test class gives every test its own pipe name made from a new Guid, so each case can build servers and services without clashing with another. Four facts exist today. One disposes a monitor before a send. One lets a service send to its own server and expects the peer check to refuse. One shows that a second Service on a taken name has IsServer false. One shows that after StopServer a new Server on the same name is Started.

Each of these covers only one half of a rule. SecondServiceWithTheSameNameIsNoServer asserts that Listen on the non-server gives null. Its comment, "Listen on a service that is not the server gives null", implies that the server gives something else, but nothing checks it. If Listen returned null for every service, that test would still pass. So I want first.Listen with a fresh Recorder of INamedPipePayload to be asserted NotNull next to the existing Null check, and the comment rewritten to state both halves.

For Server, the only fact is that a stopped server frees its name. The opposite case, two live Server objects on one name, is never tested. It is the direct counterpart of the service test: first = new Server(name) and then second = new Server(name) should give first.Started true and second.Started false. Without that check, a Server that quietly "starts" on a taken name would go unnoticed. At the end of that test I call StopServer on the first server, so the name is not held for the rest of the run.

The freed-name rule is also only checked through Server. A Service on the same name is probably built on a Server internally, and its IsServer probably reflects whether that server started. That is why the existing service test can expect false for the second service. I want a test showing that this follows the state of the name. While a raw Server holds the name, new Service(name).IsServer is false. After await server.StopServer(), another new Service(name).IsServer is true. This ties the Service view to the Server lifecycle, which nothing covers today.

The peer check is tested only in the case where one Service is both client and server. In that setup it is hard to say whether "identical ends" comes from the sending service being the server itself, or from both ends being the same executable. A second case separates the two. A first service takes the name and is the server. A second service on the same name is a plain client with IsServer false. The second service sends a Request with Route "status" to the first one's server. Both still run in the test process, so the check should still find identical ends and refuse. The observer should get an error whose message ends in "refused connection." within 10000 ms, and then complete within 10000 ms, exactly as in the existing refusal test.

I considered also asserting the PeerAuthentication notices in that new case, as the existing test does. The existing test puts its monitor on a service that is both client and server, so it sees every notice. With two services, the notices probably belong to whichever side runs the check, and I cannot be sure that is the sending service. A monitor assertion there could fail for reasons unrelated to the refusal, so I keep the new case to what the observer must see. The observer contract, an error and then completion, does not depend on which side refuses.

I also looked at turning the name tests into one theory over Service and Server. The two types expose different members, IsServer against Started, and different stop methods. A theory would need wrappers that the file does not have. Separate facts in the file's style read more plainly and match the existing tests one for one.

To compare the states for one name: today, creating Service first and Service second on the same Guid name checks first.IsServer true, second.IsServer false and second.Listen null. After the change, first.Listen must also be non-null. For Server today, a stopped server followed by a new Server gives Started true, and that stays. The new test adds that two live servers give true and false. The service test adds false and then true across StopServer.

Every new test keeps the Guid naming, so nothing shares a pipe with another test. The waits keep the 10000 ms bound the file already uses. No existing assertion is weakened or removed. Besides the header, only the Listen comment changes, because it would otherwise describe half of what is now checked. The header comment lists the cases the class covers, so it has to name the new ones too: the refused send from a second service, a second server on a taken name, and a stopped server freeing its name for a service as well as a server.

What the new cases pin down is symmetry. Taking a name succeeds exactly once, whether through Server or Service. Listen is available exactly on the side that took the name. Releasing the name through StopServer makes it available to either kind of owner. The peer check refuses in-process peers whether or not the sender is the server itself. If any of these regresses in the library, the existing tests would stay green, and one of these would fail.

@@ -1,8 +1,9 @@
 /*
  * Tests Service and Server on pipe names made unique with a new Guid, so no two tests share a
  * pipe. They cover a monitor disposed before sending, a service that connects to its own server
- * and is refused by the peer check, a second service on a taken name, and a stopped server freeing
- * its name.
+ * and is refused by the peer check, a second service whose send to the first service's server is
+ * refused the same way, a second service or server on a taken name, and a stopped server freeing
+ * its name to a new server or service.
  */
 using Interfaces;
 using System;
@@ -64,6 +65,26 @@
 
 
         [Fact]
+        public void SendFromASecondServiceIsRefusedByTheFirstServer()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            Service first = new Service(name);
+            Service second = new Service(name);
+            Recorder<INamedPipePayload> observer = new Recorder<INamedPipePayload>();
+
+            Assert.True(first.IsServer);
+            Assert.False(second.IsServer);
+            // The second service is a plain client of the first one's server, but both run in
+            // this process, so the peer check still refuses the connection.
+            second.Send(new Request { Route = "status" }, observer);
+
+            Assert.True(observer.Errors.TryTake(out Exception refused, 10000));
+            Assert.EndsWith("refused connection.", refused.Message);
+            Assert.True(observer.Completed.Wait(10000));
+        }
+
+
+        [Fact]
         public void SecondServiceWithTheSameNameIsNoServer()
         {
             string name = Guid.NewGuid().ToString("N");
@@ -73,7 +94,9 @@
 
             Assert.True(first.IsServer);
             Assert.False(second.IsServer);
-            // Listen on a service that is not the server gives null.
+            // Listen on the service that is the server gives a subscription; on a service that is
+            // not the server it gives null.
+            Assert.NotNull(first.Listen(new Recorder<INamedPipePayload>()));
             Assert.Null(second.Listen(new Recorder<INamedPipePayload>()));
         }
 
@@ -90,5 +113,35 @@
             // After StopServer, a new Server can take the same name.
             Assert.True(new Server(name).Started);
         }
+
+
+        [Fact]
+        public async Task SecondServerOnATakenNameIsNotStarted()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            Server first = new Server(name);
+
+            Server second = new Server(name);
+
+            Assert.True(first.Started);
+            // The name is held by the first server, so the second one cannot start on it.
+            Assert.False(second.Started);
+            await first.StopServer();
+        }
+
+
+        [Fact]
+        public async Task ServiceBecomesServerOnceTheServerIsStopped()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            Server server = new Server(name);
+
+            // While the server runs, a service on its name is no server.
+            Assert.False(new Service(name).IsServer);
+            await server.StopServer();
+
+            // Once it is stopped, a new service takes the name as its server.
+            Assert.True(new Service(name).IsServer);
+        }
     }
 }
